The condition tests repeat themselves in ways that make them harder to maintain. The calibration standards and their peak heights are written out in two tests, so changing one set can leave the other behind. "This check fails, and only on the expected condition" is spelled out twice. The pairing of a rule's limit with its name and its actions is also written separately for each rule. Each fact and each compound check should be stated once in this test class, with every case, value and assertion kept, so the tests still prove exactly what they prove today.

The recalculation test feeds its worksheet five standards, labeled 0.5, 1, 5, 25 and 100, with heights 0.1, 0.2, 1.0, 5.0 and 20.0. The test about finished standards writes the first four of those pairs again, puts a zero standard in front of them and adds the 100 standard without a height. Both lists describe one calibration, where the height is a fifth of the labeled value, but nothing in the code says so. Someone who rescales one list has no hint that the other exists.

The assertions have the same trouble. A failing IPR row is checked with an Assert.False and then an Assert.Single on the failed conditions, compared by type name, and the whole worksheet's result gets the same pair a few lines later. The test of the 1630 rules has two Contains checks and two All checks that differ only in the rule they read and the property that holds its limit. A reader has to compare the lines to learn that they are meant to match, and a third rule would mean copying two more.

I want one table of labeled values and heights at the top of the class, and two small assertion helpers, each next to the test that uses it. The table is plain data because the loops around it already read well. I considered a helper that fills a worksheet with standards, but the two tests add rows differently: one passes a peak position and count through its local Row function, the other calls AddRow with its defaults. A shared filler would need parameters for that difference and would hide more than it saves. I could also compute the height as the label times 0.2, but written numbers are easier to check against the IPR heights of 1.0 and 1.5.

For the finished-standards test, the zero standard stays a row of its own, since it belongs to that scenario and not to the shared calibration. All shared standards but the last then get their heights, and the last is added by name only. With the present lines the rows are 0, 0.5, 1, 5 and 25 with heights, then Std_100ng/L with none. With the new lines the names, heights and order are identical. That still gives five finished standards, of which four are non-zero, plus one queued non-zero standard, which is exactly the mix the rule has to reject.

In the recalculation test, take the case with unit ng/L: the loop produces Std_0.5ng/L at 0.1 through Std_100ng/L at 20.0 both before and after. The IPR row labeled 5 at height 1.0 sits on that line, because the standard labeled 5 also has height 1.0, and the one at 1.5 reads half again above it. The comment on the table records the one-fifth ratio, so the meaning of those two heights can be worked out from the class itself.

The failure helper takes the expected type name, the pass flag and the failed conditions. For the high IPR row the call to Check sits in the argument before failedAbove.Conditions, and C# evaluates arguments left to right, so the out variable is assigned by the time it is read. The conditions are now fetched before the flag is asserted. That should be harmless: the on-curve assertion already calls GetDescriptions on the out object of a check that is expected to pass. I type the parameter as a sequence of objects because the helper only needs each element's runtime type; the element type is probably an interface, which converts without a cast.

The rule helper takes the name, the formatted limit and the actions' texts rather than a rule object, so it doesn't depend on whatever base type the two rules share. Each rule is now checked completely before the next, where today both names come first and both action lists after. The set of checks is the same; only which one reports first can differ if several break at once. An empty action list passes the All check today and still does.

No production code is involved, and no test name or inline case moves. What has to hold is that the same rows reach the worksheet and the same facts are asserted: one failing condition for the row, one for the worksheet, and each rule's limit in its name and its name in every action.

@@ -10,6 +10,16 @@
 [Collection(nameof(EvteRiaStore))]
 public class QcConditionsTests
 {
+    /// <summary>The calibration's standards, lowest first, each peak height a fifth of the labeled value.</summary>
+    private static readonly (string Labeled, double Height)[] Standards =
+    [
+        ("0.5", 0.1),
+        ("1", 0.2),
+        ("5", 1.0),
+        ("25", 5.0),
+        ("100", 20.0),
+    ];
+
     /// <summary>
     /// Each method family's conditions, as its factory builds them, checked on two IPR rows of a
     /// calibrated worksheet: one read on the curve, one read half again above it.
@@ -24,7 +34,7 @@
         var ws = (await store.CreateWorksheetAsync(methodType.GetMethodName(), "qc")).Worksheet!;
         SyrelorWorksheetItem Row(string name, double height) => EvteRiaStore.AddRow(ws, name, height, peakAt, count);
         foreach (double height in new[] { 0.0010, 0.0012, 0.0011 }) Row("Calblk", height);
-        foreach (var (labeled, height) in new[] { ("0.5", 0.1), ("1", 0.2), ("5", 1.0), ("25", 5.0), ("100", 20.0) }) Row($"Std_{labeled}{unit}", height);
+        foreach (var (labeled, height) in Standards) Row($"Std_{labeled}{unit}", height);
         var onCurve = Row($"IPR_5{unit}", 1.0);
         var above = Row($"IPR_5{unit}", 1.5);
         ws.ReCalculateAll(out _, out var failedInWorksheet, out bool passed);
@@ -38,13 +48,18 @@
 
         Assert.Equal(SampleTypeOf26002700.IPR, onCurve.SampleType);
         Assert.True(Check(onCurve, out var failedOnCurve), string.Join("; ", failedOnCurve.GetDescriptions(true)));
-        Assert.False(Check(above, out var failedAbove));
-        Assert.Equal(failingCondition, Assert.Single(failedAbove.Conditions).GetType().Name);
+        AssertFailsOnly(failingCondition, Check(above, out var failedAbove), failedAbove.Conditions);
 
         // The method read back from its store carries the same conditions into the worksheet's
         // recalculation, where the blanks and standards pass theirs and only that IPR fails.
+        AssertFailsOnly(failingCondition, passed, failedInWorksheet.Conditions);
+    }
+
+    /// <summary>The check did not pass, and the expected condition is the only one that failed.</summary>
+    private static void AssertFailsOnly(string expectedCondition, bool passed, IEnumerable<object> failedConditions)
+    {
         Assert.False(passed);
-        Assert.Equal(failingCondition, Assert.Single(failedInWorksheet.Conditions).GetType().Name);
+        Assert.Equal(expectedCondition, Assert.Single(failedConditions).GetType().Name);
     }
 
     /// <summary>An EPA 1630 rule that takes a 1631 rule's check names the limit it checks, in its name and in its actions.</summary>
@@ -53,10 +68,15 @@
     {
         var msd = new QcConditionOfMsdOfEpa1630_01_RPD();
         var opr = new QcConditionOfOprOfEpa1630_01_RecoveryRange();
-        Assert.Contains($"{msd.FloatingValue:P2}", msd.Name);
-        Assert.Contains($"{opr.FloatingValueRange.Min:P2}", opr.Name);
-        Assert.All(msd.Actions.ActionList, a => Assert.Equal(msd.Name, a.AdditionalInformation));
-        Assert.All(opr.Actions.ActionList, a => Assert.Equal(opr.Name, a.AdditionalInformation));
+        AssertNamesLimit(msd.Name, $"{msd.FloatingValue:P2}", msd.Actions.ActionList.Select(a => a.AdditionalInformation));
+        AssertNamesLimit(opr.Name, $"{opr.FloatingValueRange.Min:P2}", opr.Actions.ActionList.Select(a => a.AdditionalInformation));
+    }
+
+    /// <summary>The rule's name holds its limit, and each of its actions carries that name.</summary>
+    private static void AssertNamesLimit(string name, string limit, IEnumerable<string?> actionTexts)
+    {
+        Assert.Contains(limit, name);
+        Assert.All(actionTexts, text => Assert.Equal(name, text));
     }
 
     /// <summary>The rule of five non-zero standards for calculating counts finished standards only, not queued ones.</summary>
@@ -65,8 +85,9 @@
     {
         using var store = new EvteRiaStore();
         var ws = (await store.CreateWorksheetAsync(MethodType.EPA_1631.GetMethodName(), "five")).Worksheet!;
-        foreach (var (labeled, height) in new[] { ("0", 0.001), ("0.5", 0.1), ("1", 0.2), ("5", 1.0), ("25", 5.0) }) EvteRiaStore.AddRow(ws, $"Std_{labeled}ng/L", height);
-        EvteRiaStore.AddRow(ws, "Std_100ng/L");
+        EvteRiaStore.AddRow(ws, "Std_0ng/L", 0.001);
+        foreach (var (labeled, height) in Standards[..^1]) EvteRiaStore.AddRow(ws, $"Std_{labeled}ng/L", height);
+        EvteRiaStore.AddRow(ws, $"Std_{Standards[^1].Labeled}ng/L");
 
         Assert.Equal(5, ws.FinishedValidStandards.Count);
         Assert.False(new QcConditionOfStandardOfEpa1631_02_5NonZeroStandardPointsForCalculate().CheckIfPassedQcCondition(ws, null));
